The client import only runs over every pending row at once, and it tells the caller nothing about how it went. When one client fails, for instance because the store gave no answer for it, the only way to try again is to send every other pending client through the store and the back office too. We want to be able to import one pending client on demand, by its store id, covering all of its pending orders, and to be told whether that worked. The regular full import must behave exactly as it does today.

Today ImportaClientes is the only way in. It walks all the rows of the first table and calls ImportaClienteSite for each, with no way to narrow the run. ImportaClienteSite returns void: when the store answers with null or an empty array it writes a log entry and returns, and when anything throws it writes another log entry and swallows the exception. From outside, a run where every client went through and a run where every client failed look the same.

That is tolerable for the scheduled path, where Integracao.cs calls ImportaClientes as a plain statement and expects nothing back. It is poor for a retry. The log entries name the client id, so whoever reads them knows exactly which client to try again, yet the code can only repeat the whole set. Two things are missing: a way to select one client, and an outcome that travels up from the row to the caller.

For the outcome, I make ImportaClienteSite return bool. The no-answer branch and the catch return false, and true comes only after ExecClienteIntegECxUP has returned. The promise is deliberately modest: true means the write was called and did not throw. If that write handles its own database errors internally, a failure there would still read as true, so that has to be checked in the back office code before anyone leans on the result too hard.

For the selection, I could add an optional parameter to ImportaClientes and change its return type. The existing call would still compile, but the signature would change for anything already built against it, and one method would carry two meanings. I prefer a separate public method, ImportaCliente, taking the id as an int and returning bool. Both entry points delegate to one private loop, ImportaPendentes, which takes a nullable id, so the listing, the setup of the web service client and the error handling exist once. The full import passes null and ignores the result.

The filter works on the pending rows rather than going straight to the store with the id, because the write also needs ID_PEDIDO, which comes from the row. It also means a client can appear more than once, probably once for each pending order, so the loop must not stop at the first match. Comparing as numbers suits an int argument. A row whose ID_CLIENTE is not numeric cannot be the requested client and is passed over in a single-client run, while the full run still hands it to ImportaClienteSite as it does now.

Take three rows: client 501 with order 9001, client 502 with order 9002, and client 501 with order 9003. At present, retrying 501 means all three rows are processed and nothing comes back. With the new method and id 501, orders 9001 and 9003 are processed, 502 is left alone, and the result is true if both rows succeed. If the store returns an empty array for 9003, that row is logged with the same text as before and the result is false, even though 9001 was written.

Asking for id 777 with those same rows matches nothing. I return false there, since no client was imported and true would mislead the caller; the store is not contacted at all. A null DataSet gives the same false, and an exception that reaches the outer catch is logged with its present message and also gives false. I therefore track two facts, whether any row was found and whether any failed, instead of a single flag.

Tests should pin down that the full import still attempts every row after one fails, that a single-client run covers every row of that client and none of another, and that the result is false for an unknown id, for a missing store answer and for a mixed outcome. A non-numeric id among the rows should not disturb a single-client run.

@@ -20,7 +20,11 @@
     /// </summary>
     public class WSImportaClientes
     {
-        private static void ImportaClienteSite(int ID_JOB, int COD_EMP, int COD_DIV, ECommConfig config, TrayWebServicewsdl client, DataRow item)
+        /// <summary>
+        /// Imports the client of one pending row. Returns true only when the back office write was
+        /// called and did not throw; any failure is logged and returns false.
+        /// </summary>
+        private static bool ImportaClienteSite(int ID_JOB, int COD_EMP, int COD_DIV, ECommConfig config, TrayWebServicewsdl client, DataRow item)
         {
             string idCliente = item["ID_CLIENTE"].ToString();
 
@@ -33,7 +37,7 @@
                 if (retCliente == null || retCliente.Length == 0)
                 {
                     WSLog.Gravar(ID_JOB, "Erro : Cliente " + idCliente + " não obteve retorno do e-Commerce. Verifique junto ao seu provedor se o serviço está online. Função: fWSImportaClientePorId - Url: " + config.WS_HOST, "E");
-                    return;
+                    return false;
                 }
 
                 // Only the first record is used, and any further ones are ignored.
@@ -53,15 +57,37 @@
                     cli.tipo_pessoa, cli.cliente, (cli.cnpj_cpf ?? "").Replace(".", "").Replace("/", "").Replace("-", ""), cli.ie_rg,
                     cli.data_nasc, cli.data_cadastro, cli.email, cli.observacao, cli.logradouro, cli.numero, cli.bairro, cli.complemento,
                     (cli.cep ?? "").Replace("-", ""), config.COD_CID_PDR, cli.uf, cli.telefone, cli.fax, cli.celular, cli.sexo, config.COD_LSTPRC_PDR);
+
+                return true;
             }
             catch (Exception ex)
             {
                 WSLog.Gravar(ID_JOB, "Erro : Erro ao importar dados do cliente " + idCliente + " do e-Commerce. Msg. Orig.: " + ex.Message, "E");
+                return false;
             }
         }
 
         public static void ImportaClientes(int ID_JOB, int COD_EMP, int COD_DIV, ECommConfig config)
         {
+            ImportaPendentes(ID_JOB, COD_EMP, COD_DIV, config, null);
+        }
+
+        /// <summary>
+        /// Imports a single pending client by its store id, covering all of its pending rows and
+        /// leaving the other clients alone. Returns false when the client has no pending row or
+        /// when any of its rows fails.
+        /// </summary>
+        public static bool ImportaCliente(int ID_JOB, int COD_EMP, int COD_DIV, ECommConfig config, int ID_CLIENTE)
+        {
+            return ImportaPendentes(ID_JOB, COD_EMP, COD_DIV, config, ID_CLIENTE);
+        }
+
+        // A null ID_CLIENTE imports every pending row.
+        private static bool ImportaPendentes(int ID_JOB, int COD_EMP, int COD_DIV, ECommConfig config, int? ID_CLIENTE)
+        {
+            bool achou = false;
+            bool falhou = false;
+
             try
             {
                 // A null DataSet is allowed here and is treated like an empty one.
@@ -74,13 +100,27 @@
                     client.Url = config.WS_HOST;
 
                     foreach (DataRow item in ds.Tables[0].Rows)
-                        ImportaClienteSite(ID_JOB, COD_EMP, COD_DIV, config, client, item);
+                    {
+                        int idLinha;
+
+                        // A single-client run skips other clients and rows with a non-numeric id.
+                        if (ID_CLIENTE.HasValue &&
+                            (!int.TryParse(item["ID_CLIENTE"].ToString(), out idLinha) || idLinha != ID_CLIENTE.Value))
+                            continue;
+
+                        achou = true;
+                        if (!ImportaClienteSite(ID_JOB, COD_EMP, COD_DIV, config, client, item))
+                            falhou = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 WSLog.Gravar(ID_JOB, "Erro: Erro na execução da importação de clientes e-commerce. Msg. Orig.: " + ex.Message, "E");
+                falhou = true;
             }
+
+            return achou && !falhou;
         }
     }
 }
